Filtering the agenda by users or by rooms leaves the panel holding the very list the caller passed in. If either side later changes it, the other's selection changes silently and may no longer match what was saved. The applied filter must stay independent of the caller's list.

Both overloads of FiltrarPorRecurso assign the received list straight to a field, _listaRecursosSeleccionados for users and _listaAulasSeleccionadas for rooms, then save to the registry and call CargarRecursos. From then on the panel and its caller share one object. The agenda form does call the user overload with a list of its own, listaCodsubUsu, so this is a path in real use.

Take a caller that passes users 3 and 7 and afterwards clears its list to build another selection. Under the present lines _listaRecursosSeleccionados becomes empty as well, although nobody asked for a new filter and nothing was saved again. With a copy, the field still holds 3 and 7. The reverse matters too: CargarRecursos probably refreshes the selection fields, and if it does so by emptying and refilling them in place, it rewrites the caller's list. With rooms "A1" and "B2" the situation is the same.

I prefer to copy inside the panel rather than ask each caller to hand over a fresh list, because the panel is what keeps the selection beyond the call. Copying where the fields are read would be more scattered and would still leave the shared object in place. A small private generic helper serves both overloads, since one works with int and the other with string. The elements are immutable values, so a shallow copy is enough.

A null argument reaches the field as null today, and the List constructor would throw on it, so the helper passes null through and leaves its treatment to the code that saves and loads. An empty list gives another empty list, and order and duplicates are kept. The signatures and the sequence of assigning, saving and loading stay as they are. A test should filter with 3 and 7, clear the original list and check that the panel's selection still has both, then repeat it with rooms; it should also check that the caller's list is intact after the call.

@@ -102,7 +102,7 @@
         /// </summary>
         public void FiltrarPorRecurso(DataTable datos, List<int> usuarios)
         {
-            _listaRecursosSeleccionados = usuarios;
+            _listaRecursosSeleccionados = CopiarSeleccion(usuarios);
             GuardarRegistroRecursos();
             CargarRecursos();
         }
@@ -112,9 +112,22 @@
         /// </summary>
         public void FiltrarPorRecurso(DataTable datos, List<string> aulas)
         {
-            _listaAulasSeleccionadas = aulas;
+            _listaAulasSeleccionadas = CopiarSeleccion(aulas);
             GuardarRegistroAulas();
             CargarRecursos();
+        }
+
+        /// <summary>
+        /// Copia la selección recibida, para que el panel no comparta la lista con quien le llama:
+        /// los cambios posteriores en una de ellas no deben afectar a la otra.
+        /// Si no hay lista (null) se devuelve tal cual
+        /// </summary>
+        private static List<T> CopiarSeleccion<T>(List<T> seleccion)
+        {
+            if (seleccion == null)
+                return null;
+
+            return new List<T>(seleccion);
         }
 
         #endregion
